RectangleBrush can only stamp its rectangle upright and at exactly the pixel size it was loaded with. A sample that shows a turning body therefore cannot use the brush, and showing the same rectangle larger or smaller means building another texture. Let a caller give an angle for each draw, and let a brush carry a size factor that applies without loading again. The rectangle should turn and grow about its own middle, without drifting around the given position. Existing draw calls must keep placing the rectangle exactly where they do today.

Draw passes a literal 0 for rotation and a literal 1 for scale to spriteBatch.Draw, so the brush offers no way to influence either. The texture itself is fixed by the last Load, which means a different size on screen requires changing Width or Height and building the texture again. Both values are ones SpriteBatch already applies at draw time, so the missing piece is only a way for callers to supply them.

The two values have different lifetimes, and I want the API to reflect that. An angle usually changes every frame, and one brush may well be used for several bodies with different angles, so it belongs in the call as an argument next to position. A size factor is more like Layer: it is chosen for the brush and kept. I therefore add a three-argument Draw that takes rotation, and a Scale property backed by a field that starts at 1. Making rotation a property as well would force callers to set state before every stamp, and a forgotten reset would tilt the next rectangle.

Passing the angle straight through with the present origin would be wrong, though. That origin is one pixel past the centre: a 20x10 texture gets (11, 6), while its centre is (10, 5). SpriteBatch rotates and scales about the origin, so the rectangle would swing around a point one pixel off its middle on each axis. Drawn at (100, 100), its middle is at (99, 99) with no rotation, but it would be at (101, 101) after half a turn. On a small spinning rectangle that is a visible wobble.

Simply switching the origin to the true centre would cure the wobble but move every existing rectangle, which is not acceptable. Instead I separate the two roles. The true centre becomes the origin given to SpriteBatch, and the present origin, which I call anchor, is used only to work out a fixed offset that is subtracted from position. For the 20x10 case the offset is (1, 1). The present code puts the top left corner at (100 - 11, 100 - 6), which is (89, 94). The new code draws at (99, 99) with origin (10, 5), which again gives (89, 94), and the middle stays at (99, 99) for every angle.

Odd heights need care because the present origin uses Height / 2 with integer division, while the width uses 2f. A height of 11 gives an origin y of 6, so at y = 100 the top edge is at 94. The true centre is 5.5, so the vertical offset becomes 0.5, and 99.5 - 5.5 is 94 again. Keeping the integer division inside anchor is therefore deliberate: changing it to 2f would shift odd-height rectangles by half a pixel.

Scale works about the same centre, and the offset is not multiplied by it. With a factor of 2, the 20x10 rectangle at (100, 100) covers x from 79 to 119 and y from 89 to 109, so its middle is still (99, 99). The border is baked into the texture and is stretched with everything else. Someone who wants a larger rectangle with an unchanged border still has to set the size and call Load, so the property's comment should say so.

The two-argument Draw forwards with a rotation of 0, so its callers need no change, and with the default factor of 1 they get the same placement. The header comment does need correcting, because it says property changes take effect only after Load runs again. That does not hold for Layer, which Draw reads directly, and it would not hold for Scale either.

A test should render to a target and compare pixels. It should pin the (89, 94) corner for the two-argument call, the 94 top edge for the height of 11, and the same middle at angle 0 and at half a turn. A further case should set Scale to 2 after Load and confirm the doubled extent without a second Load.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled, bordered rectangle as a sprite. Load builds a texture from the current width,
  * height and colours through DrawingHelper.CreateRectangleTexture. Draw stamps it centred on a
- * position at the brush's layer depth. Load must run before Draw because Draw reads the texture's
- * size, and property changes take effect only after Load runs again.
+ * position at the brush's layer depth, turned by an optional angle and sized by Scale. Load must
+ * run before Draw because Draw reads the texture's size. Changes to the width, height and colours
+ * take effect only after Load runs again, while Layer and Scale apply from the next Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,7 @@
         private int _height;
         private float _layer;
         private Texture2D _rectangleTexture;
+        private float _scale = 1;
         /// <summary>
         /// The parameterless constructor leaves a width of 5, a height of 0 and a black fill, so
         /// Height needs setting before Load.
@@ -67,6 +69,16 @@
         }
 
         /// <summary>
+        /// Factor applied to the loaded texture when it is drawn; 1 keeps the loaded size. The
+        /// border is part of the texture, so it grows and shrinks with the rectangle.
+        /// </summary>
+        public float Scale
+        {
+            set { _scale = value; }
+            get { return _scale; }
+        }
+
+        /// <summary>
         /// The texture is built only here, from whatever Width, Height, Color and BorderColor hold
         /// at the time of the call.
         /// </summary>
@@ -81,16 +93,30 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            // The origin sits one pixel past the centre so position marks the rectangle's middle;
-            // a 20x10 texture gets origin (11, 6). The white tint keeps the baked colours, with no
-            // rotation and a scale of 1.
+            Draw(spriteBatch, position, 0);
+        }
+
+        /// <summary>
+        /// Draws the rectangle turned clockwise about its own middle by rotation, in radians.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 position, float rotation)
+        {
+            // Rotation and scale work about the true centre, so the middle stays put.
+            Vector2 centre = new Vector2(_rectangleTexture.Width / 2f, _rectangleTexture.Height / 2f);
+
+            // The anchor is the texture point that lands on position when the rectangle is upright
+            // and unscaled. It sits one pixel past the centre; a 20x10 texture gets (11, 6). The
+            // height is halved as an integer, so an odd height is anchored half a pixel higher.
+            Vector2 anchor = new Vector2(1 + _rectangleTexture.Width / 2f, 1 + _rectangleTexture.Height / 2);
+
+            // The white tint keeps the baked colours.
             spriteBatch.Draw(_rectangleTexture,
-                             position,
+                             position - (anchor - centre),
                              null,
                              Color.White,
-                             0,
-                             new Vector2(1 + _rectangleTexture.Width / 2f, 1 + _rectangleTexture.Height / 2),
-                             1,
+                             rotation,
+                             centre,
+                             _scale,
                              SpriteEffects.None,
                              _layer);
         }
